The store's search tests check each filter once, in one shape, and leave the key behaviours open. The date windows used so far contain a file's created, modified and accessed times together, so a filter that read the wrong timestamp would still pass. Root is always searched alongside Docs but never holds a match, so nothing shows that a search stays inside the folders it is given. Search results are only ever read as one page larger than the result. The tests should pin down folder scoping, per-filter timestamps and lossless paging, with counts that agree with the rows returned.

The fixture has Root (5) with a.txt, hidden.sys and the deleted gone.jpg, and Docs (10) with b.pst, c.ost and d.jpg. The Docs files are shifted by 10, 20 and 30 days. Each file is created at Day plus its days argument, modified one day later and accessed two days later. So b.pst sits at +10, +11 and +12, c.ost at +20, +21 and +22, and d.jpg at +30, +31 and +32. Those offsets leave enough room between them to tell the three filters apart. The present search test does not use that room.

In SearchesByNameAndDates the created and modified filters both run over the window +15 to +25. That window holds c.ost's created time, its modified time and its accessed time, and the comment there already notes the modified overlap. A query that compared the wrong column for SearchByCreated or SearchByModified would still return c.ost, and the assertion would pass. The accessed check uses +32 to +33 with the text ' jp '. It rests on d.jpg's accessed time landing exactly on the lower bound, which tests inclusivity more than which column is read. No window in the file excludes a file because the wrong timestamp was looked at.

Scoping is the second gap. The shared search lists Docs and Root, but every expected name comes from Docs. If the query ignored FoldersToSearch and searched the whole database, the 'st ' case would still give b.pst and c.ost, because no other fixture file contains "st". Only the count test in PagesThroughAFolderAndCountsIt names Docs alone, and that too would pass against the whole table. Nothing proves that Root is searched when listed, or that Docs is left out when not listed.

Paging is the third. Search results with folders to search are paged once, with getPageOfFilesForFolder(0, 10, search) over a single match, so the start argument never matters. getItemCount(search) is checked for that same single row and otherwise only for a search with no folders. The name search and the no-match search are never counted. The folder paging in PagesThroughAFolderAndCountsIt checks row counts for 0,2 and 2,2. It never shows that the two pages together give each of the three files once. A page that repeated a row from the other page would still give two rows and then one.

I start with two small helpers placed next to Names. The first builds a SearchReaderParams from a filter, a text and the folders to search, so the new cases can state their scope in one line. The second, PagedNames, asks getItemCount(search) for the total. It then walks getPageOfFilesForFolder(start, pageSize, search) from 0 in steps of pageSize until it reaches that total, and asserts that each page holds between one and pageSize rows. It returns every name it saw, sorted, with duplicates kept. Keeping duplicates matters. If a page repeated a row from the page before, the result would show that name twice, and the comparison with the expected list would fail. The count and the pages are checked against each other in the same walk. I store the total with var, so the loop works whether getItemCount returns an int or a long.

For the timestamps I add a test that searches Docs alone with an empty text. It slides a one-day window over b.pst's three times: +9.5 to +10.5, +10.5 to +11.5 and +11.5 to +12.5. Each window holds exactly one of b.pst's times and none of c.ost's or d.jpg's, which start at +20. Every window is tried with all three filters. Only the filter whose window matches should return b.pst, and the other two should return nothing. Each query's getItemCount must equal the number of names expected. Half-day offsets keep every timestamp well inside or outside a window, so the test does not depend on whether From and To are inclusive. The existing test leaves that open, and I do not want to fix it here.

Take the middle window, +10.5 to +11.5, as an example. No current test touches it. The new test expects SearchByModified to give b.pst and SearchByCreated and SearchByAccessed to give nothing. If the query swapped the created and modified columns, the existing c.ost check would still pass, but here SearchByCreated would return b.pst and the test would fail.

For scoping I add a test that searches one folder at a time. 'txt' over Root alone should give a.txt, and over Docs alone it should give nothing. 'st' over Docs gives b.pst and c.ost, and over Root it gives nothing. hidden.sys and gone.jpg contain neither string. Two of the cases pair a folder with text found only in the other folder, so a query that searched everything would fail. I also search Empty with the created filter over Day to Day + 40. That range covers every Docs file, so the empty result comes from the folder and not from the dates. The search should return no rows and count 0 through both getItemCount(search) and getItemCount(search, partition), the overload the count test already uses with a name search. I do not assert what a Root search returns for gone.jpg. Whether the search returns deleted files is not something the present tests establish, and I do not want a new case to depend on it.

The paging test takes 'st' over Docs and Root and reads it with pages of one and then pages of two. Both must give b.pst and c.ost exactly once. The one-row page is the important one. Under the present lines it is never run. With the new walk, the count is 2, the start at 0 returns one row, the start at 1 returns the other, and the sorted result is b.pst, c.ost. If start were ignored, both pages would return the same row, the result would be one name twice, and the test would fail. A page of size 10 must also agree with the unpaged search. Then a created window from +5 to +35 over Docs takes in all three files. Pages of two must give two rows, then one, and together b.pst, c.ost and d.jpg.

There are two smaller changes in the existing tests. In SearchesByNameAndDates I count the 'st ' search, expecting 2, and the no-match search, expecting 0. So getItemCount(search) is tested with more than one result and with none, not only with the single accessed match. In PagesThroughAFolderAndCountsIt I take the names from page 0,2 of Docs and from page 2,2 through the partition overload, join them and sort them. They must equal b.pst, c.ost and d.jpg. This shows the two folder pages split the folder with nothing lost and nothing repeated, which the row counts alone could not show. It calls the same two overloads with the same arguments as the lines above it.

Every call in these cases is one the file already makes in the same form. These are getPageOfFilesForFolder with a search alone or with a start and a count, getItemCount with a search alone or with a partition, and getPageOfFilesForFolder with a folder ID, with and without the partition. The Folder helper builds the searched folders. Nothing in NewStore or the fixture changes, so the other tests in the class and NewWorkingFolder, which other test classes use, behave as before.

I considered adding more fixture files with times that fall between the existing ones. That would change the totals other tests assert, such as six files, five non-deleted and Docs holding three. The offsets already separate the filters once the windows are narrowed, so I keep the fixture as it is. I also thought about putting the new cases inside SearchesByNameAndDates. That test mutates one shared search object step by step. Separate tests with their own SearchReaderParams are easier to read, and a failure shows which behaviour broke.

The header comment lists the kinds of query the class covers. I extend it to say that searches are checked for staying within the chosen folders, for each date filter reading its own time, and for paging without loss, so the summary stays true.

@@ -1,7 +1,9 @@
 /*
  * Exercises the storage data-access class against real SQLite files. It covers creating and
  * reopening scan databases, inserting and deleting files, folders, partition info and data runs,
- * and queries by folder, page, type, name, date and flag. Database paths are relative to the
+ * and queries by folder, page, type, name, date and flag. Searches are checked for staying inside
+ * the folders they are given, for each date filter reading its own time and for paging through
+ * their results with nothing lost or repeated. Database paths are relative to the
  * current directory, so each test first moves into a fresh folder through NewWorkingFolder and
  * reaches the store through DataAccessLayerClass.Instance(). Inserts are committed with
  * commitTransaction before anything is queried. NewStore builds the shared fixture under one
@@ -105,6 +107,32 @@
         private static string[] Names(DataSet data)
         {
             return data.Tables[0].Rows.Cast<DataRow>().Select(row => (string)row["Name"]).OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>
+        /// A search with the given filter and text over the given folders, with no date range set.
+        /// </summary>
+        private static SearchReaderParams Search(SearchFilterType filter, string text, params SysFolder[] folders)
+        {
+            return new SearchReaderParams { FilterType = filter, TextToSearch = text, FoldersToSearch = folders.Cast<object>().ToList() };
+        }
+
+        /// <summary>
+        /// Reads a search page by page, pageSize rows at a time, up to the count the store gives
+        /// for it. Every page must hold between one and pageSize rows. The names come back sorted
+        /// with duplicates kept, so a row given by two pages shows twice.
+        /// </summary>
+        private static string[] PagedNames(DataAccessLayerClass store, SearchReaderParams search, int pageSize)
+        {
+            var total = store.getItemCount(search);
+            List<string> names = new List<string>();
+            for (int start = 0; start < total; start += pageSize)
+            {
+                DataSet page = store.getPageOfFilesForFolder(start, pageSize, search);
+                Assert.InRange(page.Tables[0].Rows.Count, 1, pageSize);
+                names.AddRange(page.Tables[0].Rows.Cast<DataRow>().Select(row => (string)row["Name"]));
+            }
+            return names.OrderBy(name => name).ToArray();
         }
 
         [Fact]
@@ -230,6 +258,8 @@
             // the last one.
             Assert.Equal(2, store.getPageOfFilesForFolder(0, 2, Id(10)).Tables[0].Rows.Count);
             Assert.Single(store.getPageOfFilesForFolder(2, 2, Id(10), partition).Tables[0].Rows);
+            // Together the two pages give each of Docs' files exactly once.
+            Assert.Equal(new[] { "b.pst", "c.ost", "d.jpg" }, Names(store.getPageOfFilesForFolder(0, 2, Id(10))).Concat(Names(store.getPageOfFilesForFolder(2, 2, Id(10), partition))).OrderBy(name => name).ToArray());
             Assert.Equal(new[] { "b.pst", "c.ost", "d.jpg" }, Names(store.getAllPageOfFilesForFolder(Id(10))));
             Assert.Equal(3, store.getItemCount(Id(10)));
             Assert.Equal(3, store.getItemCount(Id(10), partition));
@@ -261,8 +291,10 @@
             // The trailing space does not stop 'st ' from matching b.pst and c.ost.
             search.TextToSearch = "st ";
             Assert.Equal(new[] { "b.pst", "c.ost" }, Names(store.getPageOfFilesForFolder(search)));
+            Assert.Equal(2, store.getItemCount(search));
             search.TextToSearch = "nothing like it";
             Assert.Empty(Names(store.getPageOfFilesForFolder(search)));
+            Assert.Equal(0, store.getItemCount(search));
 
             search.TextToSearch = "";
             // Only c.ost, created at + 20, lies in + 15 to + 25; b.pst at + 10 and d.jpg at + 30
@@ -285,6 +317,69 @@
         }
 
         [Fact]
+        public void EachDateFilterReadsItsOwnTime()
+        {
+            DataAccessLayerClass store = NewStore();
+            // b.pst was created at Day + 10, modified at + 11 and accessed at + 12. Each one-day
+            // window below holds just one of those times and nothing of c.ost (+ 20 on) or d.jpg
+            // (+ 30 on), so only the filter matching the window finds b.pst.
+            SearchReaderParams search = Search(SearchFilterType.SearchByCreated, "", Folder(10, 5, "Docs"));
+            SearchFilterType[] filters = { SearchFilterType.SearchByCreated, SearchFilterType.SearchByModified, SearchFilterType.SearchByAccessed };
+            for (int window = 0; window < filters.Length; window++)
+            {
+                search.From = Day.AddDays(10 + window - 0.5);
+                search.To = Day.AddDays(10 + window + 0.5);
+                for (int filter = 0; filter < filters.Length; filter++)
+                {
+                    search.FilterType = filters[filter];
+                    string[] expected = filter == window ? new[] { "b.pst" } : new string[0];
+                    Assert.Equal(expected, Names(store.getPageOfFilesForFolder(search)));
+                    Assert.Equal(expected.Length, store.getItemCount(search));
+                }
+            }
+        }
+
+        [Fact]
+        public void SearchesOnlyTheChosenFolders()
+        {
+            DataAccessLayerClass store = NewStore();
+            PartitionId partition = new PartitionId { PartitionIdOrOffset = 2048, ReaderId = Reader };
+            // 'txt' is only in Root and 'st' only in Docs, so each folder finds its own files and
+            // nothing from the other.
+            Assert.Equal(new[] { "a.txt" }, Names(store.getPageOfFilesForFolder(Search(SearchFilterType.SearchByName, "txt", Folder(5, 5, "Root")))));
+            Assert.Empty(Names(store.getPageOfFilesForFolder(Search(SearchFilterType.SearchByName, "txt", Folder(10, 5, "Docs")))));
+            Assert.Equal(new[] { "b.pst", "c.ost" }, Names(store.getPageOfFilesForFolder(Search(SearchFilterType.SearchByName, "st", Folder(10, 5, "Docs")))));
+            Assert.Empty(Names(store.getPageOfFilesForFolder(Search(SearchFilterType.SearchByName, "st", Folder(5, 5, "Root")))));
+            // Day to Day + 40 covers every Docs file's creation, yet Empty holds no files, so
+            // nothing is found or counted.
+            SearchReaderParams empty = Search(SearchFilterType.SearchByCreated, "", Folder(11, 5, "Empty"));
+            empty.From = Day;
+            empty.To = Day.AddDays(40);
+            Assert.Empty(Names(store.getPageOfFilesForFolder(empty)));
+            Assert.Equal(0, store.getItemCount(empty));
+            Assert.Equal(0, store.getItemCount(empty, partition));
+        }
+
+        [Fact]
+        public void PagesThroughSearchResults()
+        {
+            DataAccessLayerClass store = NewStore();
+            // 'st' over Docs and Root matches b.pst and c.ost; pages of one or two give each once.
+            SearchReaderParams byName = Search(SearchFilterType.SearchByName, "st", Folder(10, 5, "Docs"), Folder(5, 5, "Root"));
+            Assert.Equal(new[] { "b.pst", "c.ost" }, PagedNames(store, byName, 1));
+            Assert.Equal(new[] { "b.pst", "c.ost" }, PagedNames(store, byName, 2));
+            // A page larger than the results gives the same rows as the unpaged search.
+            Assert.Equal(Names(store.getPageOfFilesForFolder(byName)), Names(store.getPageOfFilesForFolder(0, 10, byName)));
+            // Created from Day + 5 to + 35 holds all three Docs files: pages of two give two, then one.
+            SearchReaderParams byCreated = Search(SearchFilterType.SearchByCreated, "", Folder(10, 5, "Docs"));
+            byCreated.From = Day.AddDays(5);
+            byCreated.To = Day.AddDays(35);
+            Assert.Equal(2, store.getPageOfFilesForFolder(0, 2, byCreated).Tables[0].Rows.Count);
+            Assert.Single(store.getPageOfFilesForFolder(2, 2, byCreated).Tables[0].Rows);
+            Assert.Equal(new[] { "b.pst", "c.ost", "d.jpg" }, PagedNames(store, byCreated, 2));
+        }
+
+        [Fact]
         public void StoresAScanAfterALoadedOne()
         {
             DataAccessLayerClass store = NewStore();
